When a reason is picked that one of the three answer view models has no case for, nothing is sent to the main page, so the picture, button and link from the previously picked reason stay on screen. In the first question, for example, choosing reason A and then reason D leaves the guide button pointing at the guide page for an answer that is no longer selected. Any reason without its own mapping should instead show the neutral feedback picture with no button and no link. The file's comments should describe this behaviour.

Each of the three view models overrides OnReasonChanged and switches on the CheckedType it receives. For the reasons it knows, it calls EventManager.OnChangeQuestionImage with an image key, a ButtonType and a link key. The main page's handler then swaps the picture and sets up the button. QuestionItem1ViewModel covers Index_A to Index_C. The other two cover Index_A to Index_E with one shared table. Every class ends in a default branch that only breaks.

The comment above the default branch in QuestionItem1ViewModel, and the header at the top of the file, both say this is deliberate: for any other reason no call is made, so the current picture and button stay as they were. That is where the bug is. The main page keeps whatever the last call told it. Skipping the call does not leave the screen neutral. It leaves the screen describing a different answer.

Here is a concrete case. QuestionItem2ViewModel already handles Index_D and Index_E, so CheckedType probably has at least five members. QuestionItem1ViewModel stops at Index_C. Suppose the user picks Index_A in the first question: the page gets "IMG_Question_Guide", ButtonType.Guide and "Uninstalling_Guide_URL". Then the user switches to Index_D. Today the switch falls into default, nothing is sent, and the guide picture and guide button stay, still linking to the guide page. With the fix, the Index_D choice sends "IMG_Question_Feedback", ButtonType.None and "", the same triple Index_C already sends. The button goes away and the feedback picture shows.

The second and third classes cover every reason up to Index_E. Their default branch only matters if the enum has more members than that, for example a value raised when a selection is cleared. If such a value exists, the same stale-state problem applies: after Index_C the connect guide link would stay up. So I want the three classes to act the same, and I give all three default branches the same neutral call.

Why the feedback triple and not something else? The file already has exactly one way of saying "this reason has no help page to offer": the feedback picture with ButtonType.None and an empty link. QuestionItem1 uses it for Index_C, and the other two use it for Index_D. Reusing that triple means the main page's handler sees nothing new. It already knows how to show that state, because it gets it every time one of those reasons is picked. Inventing a new image key or a new ButtonType would mean touching the handler and the resources, and this fix does not need that.

I also looked at other approaches. One option is to give QuestionItem1ViewModel explicit cases for Index_D and Index_E. That fixes the known members today, but it stops working again as soon as the enum grows, and it does nothing for the other two classes. Another option is to make the main page clear its own state before each change. That belongs to a different file and would change what every existing call means. Putting the neutral call in the default branch covers every value no case matches, now and later, and keeps the fix inside the code that owns the mapping.

None of the mapped cases change. Index_A to Index_C in the first class and Index_A to Index_E in the other two send exactly the same arguments as before. The only difference a caller sees is that a reason which used to produce no call now produces one call with the feedback triple. Code that listens to the event and counts calls, or assumes silence for unmapped reasons, would notice. That is the behaviour being asked for, so the note says it plainly.

A possible side effect: if the enum has a "nothing selected" value that is raised when a selection is cleared, clearing now shows the feedback picture instead of leaving the last picture. I think that is the right outcome. An empty selection should not show a button tied to an answer nobody holds. Whether such a value exists still has to be checked, but the fix is correct either way.

The comments have to follow the code. The header's last sentence, "Reasons outside a class's cases send nothing.", becomes false. It should say that any other reason sends the feedback picture with no button and an empty link. The comment above the first class's default branch claims the picture and button stay as they were. It is replaced by one that says why the neutral state is sent. The summary on QuestionItem1ViewModel should mention unmapped reasons. The summary on QuestionItem2ViewModel lists A through E and should add the fallback. The summary on QuestionItem3ViewModel says "case for case", which stays true if the fallback is identical, but it helps to say the fallback is included.

Nothing is renamed, and no signature or base class changes. QuestionMainViewModel still builds each view with a new instance of its view model, exactly as now. The existing test that answers QuestionItem1ViewModel with "Index_B" still gets "IMG_Question_Update", ButtonType.Update and "Uninstalling_Update_URL", because that case is untouched.

A test should pin the new behaviour directly. Answering QuestionItem1ViewModel with Index_D, and with Index_E, should raise exactly one change carrying "IMG_Question_Feedback", ButtonType.None and an empty link. A sequence test is stronger: answer Index_A, then Index_D, and check that the last change seen is the feedback triple rather than the guide one, since the sequence is the real user path. If the enum has a member past Index_E, the same check on the second and third view models covers their default branches. Keeping the current A to C and A to E cases as they are guards the mapped behaviour against accidental change.

@@ -2,7 +2,8 @@
  * Three answer view models map the chosen reason to a picture, a button and a link key by calling
  * EventManager.OnChangeQuestionImage. QuestionItem1ViewModel handles reasons A to C, sending the
  * guide, update or feedback picture. QuestionItem2ViewModel and QuestionItem3ViewModel use one
- * shared mapping for reasons A to E. Reasons outside a class's cases send nothing.
+ * shared mapping for reasons A to E. Any other reason sends the feedback picture with no button
+ * and an empty link, so a picture or button left from an earlier reason never stays on screen.
  */
 using Uninstall.Utilites;
 
@@ -13,6 +14,7 @@
         /// <summary>
         /// The arguments follow the (image key, button type, url) order of the main page's handler.
         /// Guide and Update pass resource keys, and None passes an empty link.
+        /// Reasons other than A to C get the feedback picture with no button, like C.
         /// </summary>
         public override void OnReasonChanged(CheckedType type)
         {
@@ -30,9 +32,12 @@
                     EventManager.OnChangeQuestionImage("IMG_Question_Feedback", ButtonType.None, "");
 
                     break;
-                // For any other reason no call is made, so the current picture and button stay as
-                // they were.
+                // Any other reason has no help page of its own. Send the same feedback picture with
+                // no button as Index_C, so the button and link of an earlier reason do not stay
+                // on screen pointing at help for an answer that is no longer chosen.
                 default:
+                    EventManager.OnChangeQuestionImage("IMG_Question_Feedback", ButtonType.None, "");
+
                     break;
             }
         }
@@ -43,7 +48,8 @@
     {
         /// <summary>
         /// A and B give the same guide link, C gives a separate connect guide link, D gives the
-        /// feedback picture with no button, and E gives the update link.
+        /// feedback picture with no button, and E gives the update link. Any other reason gives
+        /// the feedback picture with no button, like D, so no earlier button is left behind.
         /// </summary>
         public override void OnReasonChanged(CheckedType type)
         {
@@ -69,7 +75,10 @@
                     EventManager.OnChangeQuestionImage("IMG_Question_Update", ButtonType.Update, "Uninstalling_Update_URL");
 
                     break;
+                // Unmapped reasons fall back to the no-help state of Index_D.
                 default:
+                    EventManager.OnChangeQuestionImage("IMG_Question_Feedback", ButtonType.None, "");
+
                     break;
             }
         }
@@ -78,7 +87,8 @@
     public class QuestionItem3ViewModel : QuestionItemViewModelBase
     {
         /// <summary>
-        /// Same mapping as QuestionItem2ViewModel, case for case.
+        /// Same mapping as QuestionItem2ViewModel, case for case, including the feedback
+        /// fallback for any reason outside A to E.
         /// </summary>
         public override void OnReasonChanged(CheckedType type)
         {
@@ -104,7 +114,10 @@
                     EventManager.OnChangeQuestionImage("IMG_Question_Update", ButtonType.Update, "Uninstalling_Update_URL");
 
                     break;
+                // Unmapped reasons fall back to the no-help state of Index_D.
                 default:
+                    EventManager.OnChangeQuestionImage("IMG_Question_Feedback", ButtonType.None, "");
+
                     break;
             }
         }
